The null logger throws every entry away, yet its configuration claims that debug output, the local log and the asynchronous wrapper are all switched on. Code that consults these settings is misled into preparing output that never comes. The three settings should always read as off. Because the logger instance is shared, trying to switch one on should have no effect and should raise no error.

The settings object behind the null logger has three switches, `EnableDebugLog`, `EnableLocalLog` and `UseAsyncWrapper`, and each is an auto-property initialised to `true`. By their own summaries, that says entries go to the debugger console, entries go to the local log, and an asynchronous wrapper is in use. None of that fits a logger whose whole point is to write nothing. The defaults look like those of a real logger configuration, and here they are simply the wrong answer.

The harm falls on whoever reads the configuration rather than on logging itself. Code that sees `EnableLocalLog` as `true` may go on to set up a local log, and code that sees `UseAsyncWrapper` as `true` may wrap a logger that has no work to hand off. Whether any present reader goes that far still has to be checked, but the values are false statements either way. `ApplicationService`, `DomainService`, `InProcessEventBus` and `TypeFinder` all assign `NullLogger.Instance` to their `Logger`, so this is the configuration that goes with the logger they start with.

The smallest remedy is to turn the initialisers to `false`, and I considered stopping there. It leaves a hole, though: the setters still store what they are given, and the instance is shared. One component that sets `EnableDebugLog = true` through its own `Logger` would make the null logger claim debug output for every other holder. The switches describe what this logger can do, and that never varies, so I prefer getters that return `false` as a constant and setters that discard the value. I keep the setters because the configuration interface probably demands them, and because an assignment that works today must not start to fail. Throwing from them would punish code that configures whatever logger it happens to hold, which goes against the idea of a harmless stand-in.

Two cases show the difference. Reading `EnableLocalLog` on a fresh instance gives `true` today and gives `false` afterwards. Assigning `true` to `UseAsyncWrapper` and reading it back gives `true` today; afterwards the assignment completes quietly and the read gives `false`. Assigning `false` and reading it back gives `false` in both. A silent setter can surprise someone, so each of the three properties carries a remark saying that the value is fixed and that assignments are ignored. The existing summaries remain correct as descriptions of what each switch means.

A test should pin down that all three switches read `false` on `NullLogger.Instance.Configuration`, and that they still read `false` after each has been assigned `true`, with no exception thrown. The second half matters most, because it is what separates a fixed answer from a mere change of defaults. Any code that branches on these switches is worth a look as well, since it will now take its disabled path for the null logger, which is the result I want.

@@ -54,12 +54,28 @@
             /// <summary>
             /// <see langword="true" /> to write log entries to the debugger console; otherwise, <see langword="false" />.
             /// </summary>
-            public bool EnableDebugLog { get; set; } = true;
+            /// <remarks>
+            /// Always <see langword="false" />, because the null logger writes nothing.
+            /// The instance is shared, so assigned values are ignored.
+            /// </remarks>
+            public bool EnableDebugLog
+            {
+                get { return false; }
+                set { }
+            }
 
             /// <summary>
             /// <see langword="true" /> to write log entries to the local log; otherwise, <see langword="false" />.
             /// </summary>
-            public bool EnableLocalLog { get; set; } = true;
+            /// <remarks>
+            /// Always <see langword="false" />, because the null logger writes nothing.
+            /// The instance is shared, so assigned values are ignored.
+            /// </remarks>
+            public bool EnableLocalLog
+            {
+                get { return false; }
+                set { }
+            }
 
             /// <summary>
             /// The layout string for the debugger log.
@@ -69,7 +85,15 @@
             /// <summary>
             /// <see langword="true" /> to use an asynchronous wrapper for the logger.
             /// </summary>
-            public bool UseAsyncWrapper { get; set; } = true;
+            /// <remarks>
+            /// Always <see langword="false" />, because the null logger has no work to defer.
+            /// The instance is shared, so assigned values are ignored.
+            /// </remarks>
+            public bool UseAsyncWrapper
+            {
+                get { return false; }
+                set { }
+            }
 
             /// <summary>
             /// The Syvetix configuration.
